The in-app photo lightbox only shows a picture fitted to the screen, so small text in a screenshot or a detail in a large photo can't be read without opening the file elsewhere. Let people zoom in with the mouse wheel, around the pointer, and with the plus and minus keys, up to eight times the fitted size. 0 should return to the fitted view. A zoomed picture should be movable by dragging, without getting lost off screen. Escape and a plain left click must still close the lightbox, but a drag must not.

The lightbox creates an `Image` with `Stretch.Uniform` and a margin of 28, and nothing afterwards alters how large the picture is drawn. The only input it reacts to is a left press on `root` and the Escape key, and both close the window. A wheel notch or a plus key therefore does nothing today. For a tall chat screenshot, the fitted size can leave the text too small to read, and this window offers no way to enlarge it.

The smallest addition that helps is a transform on the image itself. I give `image` a `MatrixTransform` as its `RenderTransform` and keep the whole view state in that one matrix: `M11` is the zoom, and the two offsets are the pan. A render transform does not affect layout, so the picture keeps its fitted size and centred position as the base, and `Matrix.Identity` means exactly the view people get now.

A `ScrollViewer` around the image is the obvious alternative, but it brings scroll bars, its own wheel handling and a content size that has to be recalculated at every zoom step. It also works against the dark full-screen look. Changing `Stretch` or an explicit width would have a similar cost, because the fitted size would have to be computed by hand. One matrix avoids both.

Zooming should keep the detail under the pointer where it is. `e.GetPosition(image)` returns a point in the image's own coordinates, already taking the render transform into account, so `ScaleAtPrepend` is the right operation: it scales in local space before the existing matrix is applied. Using `ScaleAt` with the same point would be right only while that point still sits at its fitted place, and would drift otherwise.

Take a picture laid out at 1000 by 600, with the pointer at (300, 200). Today one wheel notch leaves it as it is. With the new handler, the notch multiplies the zoom by 1.25, and the offsets become -75 and -50. The local point (300, 200) then maps to 300 × 1.25 - 75 = 300 and 200 × 1.25 - 50 = 200, so it stays put. After a second notch the zoom is 1.5625 and the horizontal offset is -168.75, which again maps 300 to 300.

Wheel input does not always come in whole notches, since touchpads and fine-grained wheels can send smaller deltas. I raise `ZoomStep` to the power of the delta divided by `Mouse.MouseWheelDeltaForOneLine`, which is 120. A delta of 120 gives 1.25, a delta of -120 gives 0.8, and smaller deltas give proportionally gentler steps. Checking only the sign of the delta would be simpler, but a touchpad would then race to the limit.

The zoom is clamped between 1 and `MaxZoom`, which is 8. From the fitted view, nine steps reach about 7.45, and the tenth would be about 9.31, so it stops at 8. `ZoomAt` derives the actual scale from the clamped value, so at the limit the scale is 1 and the picture does not slide. Going below the fitted size has no use in a viewer, so 1 is the lower bound.

Repeated multiplication by 1.25 and 0.8 can leave a zoom a hair above 1, so comparing with exactly 1 would be fragile. A picture that looks fitted could still be treated as zoomed, and a click would behave differently for no visible reason. `IsFit` therefore accepts anything below 1.001. Even a wheel delta of 1 gives a zoom of about 1.0019 from the fitted view, so the tolerance does not swallow genuine input. When the view counts as fitted, `KeepInView` returns `Matrix.Identity`, which also removes any leftover offset.

Panning conflicts with the present closing rule, because the window closes on the press and no drag could ever begin. I don't want to change closing where there is nothing to drag, so at the fitted size the press still closes at once. When the picture is zoomed, the press records its position and captures the mouse, and the release decides. If the pointer has not moved far enough to count as a drag, the release closes the lightbox; otherwise it stays open. The difference people will notice is that, while zoomed, a click closes on release instead of on press.

The threshold comes from `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so a slightly shaky click is still a click. Once either distance is reached, `dragging` stays true until the next press, so a drag that ends where it began does not close the window. Both the move and the release handler check `root.IsMouseCaptured` first. If capture is lost halfway, for instance on switching to another application, the rest of that gesture is ignored.

An unrestricted drag could push the picture completely off the screen and leave an empty backdrop. `KeepInView` limits the offsets so that the picture always covers the centre of its fitted area. For the 1000-wide picture at 1.25, the horizontal offset may run from -750 to 500. Dragging 40 to the right from -75 gives -35, while dragging 1000 to the right stops at 500, with the left edge at the centre. The same limit applies after each zoom, so a zoom around a far backdrop point may shift the picture slightly. I accept that in exchange for never losing it.

For the keyboard there is no pointer position to rely on, so plus and minus zoom around the middle of `root`, translated into image coordinates. Both the main keys and the numeric pad work, and 0 on either sets the matrix back to identity. The Escape branch stays first and does what it does now. A wheel turn or a 0 during a held press can bring the view back to fitted, and further movement then leaves it there, because `KeepInView` yields the identity again.

`Open` keeps its signature, and the message bubble view model, which passes its local image path, needs no change. The header comment and the summary describe how the window is used, so both have to mention zooming. `Math` needs the `System` namespace, so I import it explicitly. One thing still to check is whether `MessageImageLoader.LoadFromFile` decodes at a reduced size. If it does, a high zoom will look soft, but it would still enlarge small text.

A test should pin down the arithmetic on an STA thread with an `Image` that has been measured and arranged. The useful cases are that the point under the pointer maps to itself after two steps, that the tenth step from fitted gives 8, that equal numbers of steps in and out end at exactly `Matrix.Identity`, and that a huge drag stops at the limit. The click rules are best checked by hand: a press at the fitted size closes, a click while zoomed closes on release, and a drag leaves the window open.

@@ -4,8 +4,10 @@
  * onto the WPF application dispatcher and calls ShowLightbox there. Each stage is wrapped so that
  * any exception ends in OpenWithShell and never reaches the caller. ShowLightbox decodes the file
  * through MessageImageLoader and builds the window in code; the window closes on a left click or
- * on Escape.
+ * on Escape. The mouse wheel and the plus and minus keys zoom the picture, 0 returns it to the
+ * fitted size, and a zoomed picture can be dragged.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -18,12 +20,17 @@
 
 /// <summary>
 /// Opens saved chat images without leaving the app. Uses a borderless WPF
-/// lightbox (full screen, click anywhere or Escape to close) and falls back to
+/// lightbox (full screen, wheel or plus/minus to zoom, drag to move a zoomed
+/// picture, click anywhere or Escape to close) and falls back to
 /// the shell viewer when the file is missing, there is no UI dispatcher, or the
 /// bitmap can’t be decoded or shown.
 /// </summary>
 public static class ImageViewerLauncher
 {
+    // Zoom is relative to the fitted size, which counts as 1 and is also the lower bound.
+    private const double MaxZoom = 8.0;
+    private const double ZoomStep = 1.25;
+
     public static void Open(string? localPath)
     {
         // A null or blank path does nothing at all, not even the shell fallback.
@@ -72,9 +79,12 @@
             return;
         }
 
+        // Holds the zoom and the pan; the identity matrix is the fitted, centred picture.
+        var view = new MatrixTransform();
         var image = new Image
         {
             Source = bitmap,
+            RenderTransform = view,
             Stretch = Stretch.Uniform,
             Margin = new Thickness(28),
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -109,22 +119,96 @@
             try { win.Owner = owner; } catch { /* ignore */ }
         }
 
-        // A click on the image bubbles up to the Grid, so a left click anywhere in the window
-        // closes the lightbox.
-        root.MouseLeftButtonDown += (_, _) =>
-        {
+        // Mouse events on the image bubble up to the Grid, so these handlers cover the whole
+        // window. At the fitted size a left press closes the lightbox; once zoomed in, the press
+        // may start a drag, so closing waits for a release without movement.
+        var dragFrom = new Point();
+        var dragging = false;
+        root.MouseLeftButtonDown += (_, e) =>
+        {
+            if (IsFit(view.Matrix))
+            {
+                try { win.Close(); } catch { /* ignore */ }
+                return;
+            }
+
+            dragFrom = e.GetPosition(root);
+            dragging = false;
+            root.CaptureMouse();
+        };
+        root.MouseMove += (_, e) =>
+        {
+            if (!root.IsMouseCaptured) return;
+
+            var delta = e.GetPosition(root) - dragFrom;
+            if (!dragging
+                && Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            dragging = true;
+            dragFrom += delta;
+            var matrix = view.Matrix;
+            matrix.Translate(delta.X, delta.Y);
+            view.Matrix = KeepInView(matrix, image);
+        };
+        root.MouseLeftButtonUp += (_, _) =>
+        {
+            if (!root.IsMouseCaptured) return;
+
+            root.ReleaseMouseCapture();
+            if (dragging) return;
             try { win.Close(); } catch { /* ignore */ }
         };
+        // Touchpads send fractions of a wheel notch, so the step scales with the delta.
+        root.MouseWheel += (_, e) =>
+        {
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomAt(view, image, Math.Pow(ZoomStep, notches), e.GetPosition(image));
+        };
         win.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
             {
                 try { win.Close(); } catch { /* ignore */ }
+            }
+            else if (e.Key is Key.Add or Key.OemPlus or Key.Subtract or Key.OemMinus)
+            {
+                var zoomIn = e.Key is Key.Add or Key.OemPlus;
+                var centre = new Point(root.ActualWidth / 2, root.ActualHeight / 2);
+                ZoomAt(view, image, zoomIn ? ZoomStep : 1 / ZoomStep, root.TranslatePoint(centre, image));
+            }
+            else if (e.Key is Key.D0 or Key.NumPad0)
+            {
+                view.Matrix = Matrix.Identity;
             }
         };
 
         // Show is non-modal, so Open returns while the lightbox stays up.
         win.Show();
+    }
+
+    // The tolerance absorbs rounding left over from zooming in and back out.
+    private static bool IsFit(Matrix matrix) => matrix.M11 < 1.001;
+
+    // The point is in the image's own coordinates and keeps its place on screen.
+    private static void ZoomAt(MatrixTransform view, Image image, double factor, Point point)
+    {
+        var matrix = view.Matrix;
+        var scale = Math.Clamp(matrix.M11 * factor, 1.0, MaxZoom) / matrix.M11;
+        matrix.ScaleAtPrepend(scale, scale, point.X, point.Y);
+        view.Matrix = KeepInView(matrix, image);
+    }
+
+    // Limits the pan so that the picture always covers the centre of its fitted area.
+    private static Matrix KeepInView(Matrix matrix, Image image)
+    {
+        if (IsFit(matrix)) return Matrix.Identity;
+
+        var width = image.ActualWidth;
+        var height = image.ActualHeight;
+        matrix.OffsetX = Math.Clamp(matrix.OffsetX, width / 2 - matrix.M11 * width, width / 2);
+        matrix.OffsetY = Math.Clamp(matrix.OffsetY, height / 2 - matrix.M22 * height, height / 2);
+        return matrix;
     }
 
     private static void OpenWithShell(string localPath)
